The shop gift data lets callers start a gift by its id, either with the current time or with an expiry time they supply, but gives no way back by id. To see what time is recorded for a gift, or to wipe it, a caller has to know how the storage key is spelled. Nor is there a direct way to ask whether the "other" gift is currently on offer.

Callers should be able to read, check and clear a gift's recorded time by id, and ask whether an other gift is active. Existing calls and saved values must stay as they are.

OpenOtherGift and SetTimeOverGift both take a plain gift id, join it to the text RefreshTimeId, turn that into an ED_ShopGift member and store a time under it. That is a convenient way in, since a caller only needs the number. There is no matching way out. Anyone who wants the time for gift 3 has to know that it lives under RefreshTimeId3 and either name that member or repeat the string building. The rule for the key is already written twice in this class, and each outside reader would add another copy.

The other gift has a similar gap. ShowOtherGift takes an id, and its comment says a non-zero id is what raises the shop red point, so zero stands for no gift. The gift manager relies on the same convention, because it writes "0" to ED_ShopGift.OtherId directly. Yet nothing states that convention as a question one can ask, so each caller has to fetch the raw string and interpret it for itself.

I want the answers to live in this class, next to the methods that write the values. The alternative is to leave callers to use GetData with a key, which works for the other gift but not comfortably for the numbered ones, because the id is only known at run time. Making the key mapping public would be smaller, but it would spread the storage layout further rather than contain it. So the mapping becomes one private method, GetGiftTimeKey, which both writers use, and around it come GetGiftTime, HasGiftTime and ClearGiftTime.

For HasGiftTime I need a definition of "nothing recorded". The comment in GetDefaultValue says refresh times default to "0", so I could compare with that literal. Comparing with GetDefaultValue for the same key is better: it keeps a single source for the value, and it also holds for a key that falls through to the base default. ClearGiftTime writes that same default back, so a cleared gift and one that was never started look alike. I extend the comment in GetDefaultValue to say so, because somebody changing a default there now changes what counts as unset.

Take SetTimeOverGift (3, "1700000000"). Today the string goes under RefreshTimeId3, and reading it back means spelling out that member. With the new methods the same string goes under the same key, GetGiftTime (3) returns "1700000000" and HasGiftTime (3) is true. After ClearGiftTime (3) the stored value is "0" and HasGiftTime (3) is false. For the other gift, a stored OtherId of "12" makes IsOtherGiftShown true, while the "0" that the manager writes makes it false.

IsOtherGiftShown parses the id with int.TryParse instead of comparing it with "0". I can't be certain what the base default for OtherId is; it is probably an empty string. Parsing treats an empty or otherwise unreadable value as no gift, so the answer doesn't hinge on which it is. A plain comparison with "0" would report a gift on a fresh save if the default were empty, which is exactly the mistake a caller could make by hand today.

There is one ambiguity that I prefer to document rather than hide. OpenOtherGift stores the current time and SetTimeOverGift stores an expiry time, and both use the same key. GetGiftTime therefore returns whatever was written last, as a string, and the caller has to know which kind its gift uses. For the same reason HasGiftTime only says that a time is recorded, not that the gift is still valid. An expiry check would need to know the format of the supplied time, and SetTimeOverGift accepts any string. A caller that passes "0" as the time also gets the same result as clearing, which seems the right reading.

An id with no matching member goes through KMTools.StringToEnum just as it does now in the two writers, so the new methods share whatever that helper does with an unknown name. I don't want to invent a separate policy for reads. The requirement that the id must name an existing member moves with the mapping, so the warning sits where the conversion happens. The keys and the values written by the two existing methods are unchanged, so saved data stays compatible.

A test should pin down the round trip: a supplied time comes back unchanged for the same id, a different id is unaffected, and clearing returns the gift to its unset state. It should also check that OpenOtherGift makes HasGiftTime true, and that IsOtherGiftShown is false for zero and for a fresh store, and true for a non-zero id. Whether clearing should be followed by an explicit save is up to the caller, as the two existing writers only call SetData as well.

@@ -15,7 +15,8 @@
 	protected override string GetDefaultValue (ED_ShopGift e)
 	{
 		// Counters and refresh times default to "0", and NoGiftDay defaults to today's day of the
-		// month. Other keys use the base default.
+		// month. Other keys use the base default. A refresh time that equals its default counts as
+		// not set, see HasGiftTime and ClearGiftTime.
 		switch (e) {
 		case ED_ShopGift.OtherBuyCount:
 		case ED_ShopGift.RefreshTimeId2:
@@ -46,6 +47,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a non-zero other gift id is stored. A zero or unreadable id means no gift.
+	/// </summary>
+	public bool IsOtherGiftShown ()
+	{
+		int id;
+		return int.TryParse (GetData (ED_ShopGift.OtherId), out id) && id != 0;
+	}
+
 	public void ShowOtherGift (int id, int roleId)
 	{
 		// Records the day, gift id and role, and resets the buy count. When the id is non-zero, it
@@ -64,11 +74,8 @@
 	}
 	public void OpenOtherGift (int id)
 	{
-		// The key is built from the id, so 3 gives RefreshTimeId3; the id must therefore name an
-		// existing member. The current time is stored under that key.
-		string info = "RefreshTimeId" + id;
-		ED_ShopGift eid = KMTools.StringToEnum<ED_ShopGift> (info);
-		SetData (eid, TimeManager.GetCurTime ().ToString ());
+		// Stores the current time under the gift's key.
+		SetData (GetGiftTimeKey (id), TimeManager.GetCurTime ().ToString ());
 	}
 	/// <summary>
 	///限时礼包
@@ -78,8 +85,43 @@
 	public void SetTimeOverGift (int id, string time)
 	{
 		// Uses the same key mapping as OpenOtherGift, but stores the time the caller supplies.
-		string info = "RefreshTimeId" + id;
-		ED_ShopGift eid = KMTools.StringToEnum<ED_ShopGift> (info);
-		SetData (eid, time);
+		SetData (GetGiftTimeKey (id), time);
+	}
+
+	/// <summary>
+	/// The time last stored for the gift: the current time at OpenOtherGift, or the expiry time
+	/// given to SetTimeOverGift.
+	/// </summary>
+	/// <param name="id">礼包ID</param>
+	public string GetGiftTime (int id)
+	{
+		return GetData (GetGiftTimeKey (id));
+	}
+
+	/// <summary>
+	/// Whether a time is stored for the gift. Does not check if that time has passed.
+	/// </summary>
+	/// <param name="id">礼包ID</param>
+	public bool HasGiftTime (int id)
+	{
+		ED_ShopGift eid = GetGiftTimeKey (id);
+		return GetData (eid) != GetDefaultValue (eid);
+	}
+
+	/// <summary>
+	/// Puts the gift's time back to its default, as if it had never been set.
+	/// </summary>
+	/// <param name="id">礼包ID</param>
+	public void ClearGiftTime (int id)
+	{
+		ED_ShopGift eid = GetGiftTimeKey (id);
+		SetData (eid, GetDefaultValue (eid));
+	}
+
+	private ED_ShopGift GetGiftTimeKey (int id)
+	{
+		// The key is built from the id, so 3 gives RefreshTimeId3; the id must therefore name an
+		// existing member.
+		return KMTools.StringToEnum<ED_ShopGift> ("RefreshTimeId" + id);
 	}
 }
